A deleted sub-object carries its type and its association twice, once as an obsolete enum value and once as an int, and the two are unrelated. Someone who fills only one form leaves the other at 0, so a reader of the other form, or of the log text, sees a wrong type or association. Filling either form should be enough, for objects built in code and for received ones where one form arrives as 0. Values set explicitly in code must read back unchanged, ints unknown to the enum must stay harmless, and the serialized member names and order must not change.

The type of the deleted object lives in ObjectType and in ObjectType_Int, and the association lives in AID and in AID_Int. All four are plain auto-properties, so each has its own storage and nothing connects the members of a pair. The comment on ObjectType even says so: setting one leaves the other unchanged. The enum forms are marked obsolete, yet they are still data members, so both forms are part of the contract and either may be the one that a given peer reads.

The consequence is easy to trace. Suppose a sender assigns ObjectType a member whose numeric value is 5 and does nothing else. Today ObjectType reads as that member and ObjectType_Int reads as 0. The log text is built from the int forms, so it reports type 0 as well. In the opposite case, ObjectType_Int = 5 alone, a consumer that still uses the enum sees the 0 value. Neither reader gets any hint that the information is there under the other name.

What I want is for a form that nobody has filled to answer from its counterpart. To do that the object has to know whether a form has been filled, and a plain int or enum cannot say so, because 0 is both the default and a possible value. Nullable backing fields give me that distinction: null means nothing has been assigned, anything else is returned as it stands.

The obvious alternative is to let each setter write both properties. I decide against it because the last assignment would then win. A caller that fills both forms today, perhaps with an int that has no enum member and some substitute on the enum side, would find one of its values overwritten depending on the order of its statements. Resolving in the getters keeps every explicit assignment intact and only alters what an unassigned form reports.

Dropping the enum forms altogether is not an option either. They are obsolete, but they are data members with a place in the contract, and older peers probably still read them. The same goes for their names and their order numbers, 15 for the enums and 16 for the ints, which all stay as they are. The new fields carry no DataMember attribute, so the data contract ignores them.

Going from enum to int is harmless, since every enum value has a number. Going from int to enum needs care. C# casts any int to an enum without complaint, but the data contract serializer refuses to write an enum value that has no member. An object that holds only ObjectType_Int = 900, where 900 is unknown to the enum, serializes the enum side as 0 today. If I cast blindly, that same object would carry an enum value of 900 and could fail on the way out.

So the conversion checks Enum.IsDefined and falls back to 0 when there is no such member. With 900, ObjectType still reads 0 and ObjectType_Int still reads 900, exactly as now. I pass the already cast enum value to IsDefined and not the raw int, because the method throws when the type of an integer argument differs from the enum's underlying type. That way the check does not depend on how the two enums are declared.

Received objects are a separate problem. The serializer writes both elements for every object, so a sender with today's class that fills only the enum transmits ObjectType as the member for 5 and ObjectType_Int as 0. On arrival both setters run, and both fields hold a value. Under the null rule alone, that 0 would count as explicitly assigned, and the receiver would see the same mismatch as before.

I handle this in a callback that runs once deserialization has finished. Any of the four fields that holds 0 goes back to null, and the getters do the rest. For the message above, ObjectType_Int then reads 5. If both forms arrive as 0, both become null and both still read as 0, so nothing is lost. If the int arrives as 900 and the enum as 0, the enum falls back through the conversion and stays at 0. A message that lacks one of the elements entirely needs no special treatment, because its field was never assigned.

This does mean that a received 0 next to a non-zero counterpart is read as not filled. I think that is the right interpretation: the two forms describe the same fact, so such a pair is contradictory, and an unfilled form is by far the likeliest way for it to arise. I limit the rule to deserialization on purpose. In code, an assignment of 0 is a deliberate statement, and whoever sets ObjectType_Int to 0 should read 0 back even when ObjectType holds something else.

There is a visible effect for callers. An unassigned form can now return a non-zero value where it used to return 0, the serialized element for it carries that value, and the log text shows the int derived from the enum. That is the purpose of the change, but code that uses a 0 in one form to detect that only the other was filled would behave differently. I consider that unlikely, though it is worth a search across the program.

One thing still has to be checked in the enum types themselves. If they are declared as data contracts and some member lacks the attribute that marks it for serialization, IsDefined accepts the member while the serializer does not. An object filled only through the int would then fail where it used to send 0. Most probably every member is marked, since the enum properties were once the main form, but I would confirm it before relying on it.

The comments need to follow. The remark that the two type properties are independent and its counterpart on AID both become false, so they have to describe the fallback instead. The int properties deserve a short description of their own, and the class summary and the header should say that filling one form is sufficient. The statement that the log text uses only the int forms remains correct.

Tests should pin each pair in both directions: enum only, int only, and both assigned with different values, where each must read back what it was given. An int with no enum member should leave the enum at 0 and still survive a round trip through the serializer. For received data, I would feed XML with a filled enum and a 0 int and expect the int to match, then the reverse, and finally a message with both at 0. A case that assigns 0 in code beside a non-zero counterpart guards the line between deliberate and merely unfilled.

@@ -2,6 +2,7 @@
  * Describes one deleted sub-object for serialization: its OID, its type and association in both an
  * obsolete enum form and an int form, its parent id and parent type, and server version and
  * timestamps. ToString builds a one-line log string from the int forms and the remaining values.
+ * When only one form of the type or association has been filled, the other form is read from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,9 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.Remodeled
 {
     /// <summary>
-    ///  Describes a DeleteOperation
+    ///  Describes a DeleteOperation.
+    ///  The type and the association can each be given as an int or as the obsolete enum. Filling
+    ///  one of the two forms is enough, because an unfilled form answers from the other one.
     /// </summary>
     [DataContract(Name = "RemodeledNotificationDeleteSubObject", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/")]
    
@@ -21,6 +24,12 @@
     [KnownType(typeof(double))]
     public class RemodeledNotificationDeleteSubObject
     {
+      // Null means that this form has not been filled. Its getter then answers from the other form.
+      private ObjectType? _objectType;
+      private AssociationId? _aid;
+      private int? _objectTypeInt;
+      private int? _aidInt;
+
       [DataMember(Order = 15)]
       public int OID
       {
@@ -29,40 +38,49 @@
       }
 
       /// <summary>
-      /// This enum property and ObjectType_Int are separate auto-properties, so setting one leaves
-      /// the other unchanged. ToString reports only ObjectType_Int.
+      /// Obsolete enum form of ObjectType_Int. A value set here is returned as it is. While none is
+      /// set, ObjectType_Int is converted, giving 0 if the enum has no member for it.
+      /// ToString reports only ObjectType_Int.
       /// </summary>
       [DataMember(Order = 15)]
       [Obsolete]
       public ObjectType ObjectType
       {
-          get;
-          set;
+          get { return _objectType ?? ToObjectType(_objectTypeInt ?? 0); }
+          set { _objectType = value; }
       }
 
       /// <summary>
-      /// Stored independently of AID_Int in the same way, and ToString shows only AID_Int.
+      /// Obsolete enum form of AID_Int. It falls back to AID_Int in the same way, and ToString shows
+      /// only AID_Int.
       /// </summary>
       [DataMember(Order = 15)]
       [Obsolete]
       public AssociationId AID
       {
-          get;
-          set;
+          get { return _aid ?? ToAssociationId(_aidInt ?? 0); }
+          set { _aid = value; }
       }
 
+      /// <summary>
+      /// Type of the deleted object. While no value is set, the number of the enum form is returned.
+      /// </summary>
       [DataMember(Order = 16)]
       public int ObjectType_Int
       {
-        get;
-        set;
+        get { return _objectTypeInt ?? (int)(_objectType ?? default(ObjectType)); }
+        set { _objectTypeInt = value; }
       }
 
+      /// <summary>
+      /// Association of the deleted object. While no value is set, the number of the enum form is
+      /// returned.
+      /// </summary>
       [DataMember(Order = 16)]
       public int AID_Int
       {
-        get;
-        set;
+        get { return _aidInt ?? (int)(_aid ?? default(AssociationId)); }
+        set { _aidInt = value; }
       }
 
       [DataMember(Order = 17)]
@@ -100,6 +118,45 @@
         set;
       }
 
+      /// <summary>
+      /// A sender that filled only one form may have written 0 for the other. After reading, such a
+      /// 0 is taken as not filled, so that the form with a value answers for both.
+      /// </summary>
+      [OnDeserialized]
+      private void ForgetUnfilledForms(StreamingContext context)
+      {
+        if (_objectType == default(ObjectType))
+        {
+          _objectType = null;
+        }
+        if (_objectTypeInt == 0)
+        {
+          _objectTypeInt = null;
+        }
+        if (_aid == default(AssociationId))
+        {
+          _aid = null;
+        }
+        if (_aidInt == 0)
+        {
+          _aidInt = null;
+        }
+      }
+
+      // The int may be unknown to the enum. The serializer refuses enum values without a member, so
+      // such an int gives 0 instead of an undefined enum value.
+      private static ObjectType ToObjectType(int value)
+      {
+        var candidate = (ObjectType)value;
+        return Enum.IsDefined(typeof(ObjectType), candidate) ? candidate : default(ObjectType);
+      }
+
+      private static AssociationId ToAssociationId(int value)
+      {
+        var candidate = (AssociationId)value;
+        return Enum.IsDefined(typeof(AssociationId), candidate) ? candidate : default(AssociationId);
+      }
+
       public override string ToString()
       {
         var sb = new StringBuilder();
